The hold-to-talk button leaves no trace of what it does. When a voice message never starts, gets cancelled or keeps recording after the button is let go, the log cannot tell us whether permission was missing, the finger was outside the active area, that area was unavailable, or the window was hidden mid-recording. Please make each of these outcomes, along with normal starts and stops, visible in the Unity log together with the chat channel concerned. Dragging must not flood the log, and recording, sending and cancelling must behave exactly as they do now.

The press handler has two silent exits that matter. When checkPermession(false) returns false it simply returns, whether the event is a press or a release. A swallowed press means recording never starts, as the comment there says. A swallowed release is worse: if permission was there on the way down and is gone on the way up, stopRecordVoice is not reached from this handler and the recording is left running. Neither case writes anything, so from the outside they look the same as a dead button.

The second blind spot is _checkVoiceInputActive. It folds several different facts into one bool: no wnd, no activeRect, an inactive activeRect object, or a pointer that is really outside the rectangle. All of them give false. The first three are layout or state problems and the last is the user choosing to cancel, so a log that only said false would not help much. Hiding is the third: it clears isActive and so cancels a pending recording, again without a word.

I want the messages at these points and not in the voice op manager. The manager receives start, stop and isActive, but it has no way to know that a press was refused or why the pointer test failed; only this window knows that. For the pointer I put the logging inside the check itself, so whichever drag step asks gets the same treatment and the drag handlers can stay as they are. The rectangle test is still evaluated only when the rect exists and is active, because hasRect short-circuits it, and the returned bool is the same conjunction as today.

The drag events probably arrive many times per second, so the check must not log on each call. I keep the last described state in _m_sPointerState and write only when the description differs. Comparing the text and not the bool means that a move from outside to a missing or inactive rect is also reported, although both return false. The three descriptions are literals, so a drag that stays in one state builds no new strings. The field goes back to null when a press starts recording, so the first test of each recorded press is always logged.

To tell a harmless swallowed release from one that leaves a recording running, I need to know whether a press actually started something. _m_bIsStopPending carries that: it is set next to startRecordVoice and cleared on an accepted release or on hide. It feeds only log decisions. I do not make the refused release stop the recording, tempting as it is, because that would change behaviour; the warning makes the case visible so it can be judged separately.

Take a press with permission, followed by pointer tests that are inside, outside, outside. Today the check returns true, false, false and nothing is written. With the new lines it returns the same three values and logs the start, then "inside activeRect", then "outside activeRect" once, and the release line repeats "outside activeRect". If the press is refused instead, today there is only a return; now there is one warning, and the release that follows it stays quiet because nothing is pending.

The same window class serves the friend, guild and world chats, each passing its own channel object, so every message carries the channel's type name, for example GuildVoiceInput. The channel reference may be null late in the window's life, so the text falls back to "no channel" and does not throw while logging. Refusals and a hide during recording are warnings; ordinary starts, stops and pointer changes are plain logs.

A test should pin down that the manager gets the same calls in the same order as before, that repeated pointer tests with one outcome give one line, and that a refused release warns only after a press that started recording. It should also cover an inactive activeRect, which must return false and be described differently from a pointer outside it. Hiding twice after one press should warn only the first time.

@@ -17,6 +17,10 @@
     /// </summary>
     private bool _m_bIsDraging;
     private _IVoiceInputChannel _m_voiceInput;
+    /// <summary>Set when a press starts recording, cleared when a release or hide stops it. Only for logs.</summary>
+    private bool _m_bIsStopPending;
+    /// <summary>Last logged result of the pointer test, null when a press starts recording. Only for logs.</summary>
+    private string _m_sPointerState;
     public WCGGGUIWndVoiceInput(
         WCGGGUIMonoVoiceInput _wnd,
         _IVoiceInputChannel _channel
@@ -30,6 +34,11 @@
     }
     
     protected override void _onHideWnd() {
+        if (_m_bIsStopPending) {
+            _m_bIsStopPending = false;
+            Debug.LogWarning(_voiceInputLogText("window hidden before recording was stopped, cancelling"));
+        }
+
         // Clearing isActive before stopRecordVoice makes the manager cancel the pending recording
         // instead of finishing it.
         WCGSingleton<WCGVoiceInputOpMgr>.instance.isActive = false;
@@ -61,16 +70,32 @@
 
     /// <summary>
     /// True only when activeRect exists, is itself active and contains the screen point, tested
-    /// with the full canvas's world camera.
+    /// with the full canvas's world camera. Logs only when the outcome differs from the last one,
+    /// so that drag events do not flood the log.
     /// </summary>
     private bool _checkVoiceInputActive(Vector2 _screenPos) {
-        return null != wnd && null != wnd.activeRect &&
-            wnd.activeRect.gameObject.activeSelf &&
+        bool hasRect = null != wnd && null != wnd.activeRect &&
+            wnd.activeRect.gameObject.activeSelf;
+        bool isInside = hasRect &&
             RectTransformUtility.RectangleContainsScreenPoint(
                 wnd.activeRect,
                 _screenPos,
                 WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera
             );
+
+        string pointerState = isInside ? "inside activeRect" :
+            (hasRect ? "outside activeRect" : "activeRect missing or inactive");
+        if (pointerState != _m_sPointerState) {
+            _m_sPointerState = pointerState;
+            Debug.Log(_voiceInputLogText("pointer test: " + pointerState));
+        }
+        return isInside;
+    }
+
+    /// <summary>Prefixes a log message with the type name of the chat channel.</summary>
+    private string _voiceInputLogText(string _message) {
+        string channelName = null == _m_voiceInput ? "no channel" : _m_voiceInput.GetType().Name;
+        return "[VoiceInput] " + channelName + ": " + _message;
     }
 
     public void _onVoiceInputButtonPress(
@@ -82,14 +107,24 @@
         if (false == WCGSingleton<WCGYouMeIMMgr>.instance.checkPermession(
             false
         )) {
+            if (_isDown) {
+                Debug.LogWarning(_voiceInputLogText("press ignored, no permission"));
+            }else if (_m_bIsStopPending) {
+                Debug.LogWarning(_voiceInputLogText("release ignored, no permission, recording not stopped"));
+            }
             return;
         }
 
         if (_isDown) {
+            _m_bIsStopPending = true;
+            _m_sPointerState = null;
+            Debug.Log(_voiceInputLogText("press, start recording"));
             WCGSingleton<WCGVoiceInputOpMgr>.instance.startRecordVoice(
                 _m_voiceInput
             );
         }else {
+            _m_bIsStopPending = false;
+            Debug.Log(_voiceInputLogText("release, stop recording, last pointer test: " + (_m_sPointerState ?? "none")));
             WCGSingleton<WCGVoiceInputOpMgr>.instance.stopRecordVoice();
         }
     }
